A query condition names a field and an operator, and the converter settles on the first searchable field with that name before it looks at operators. Names are compared without regard to case and nothing makes them unique, so when several fields share a name and the first does not offer the requested operator, the condition is rejected even though another field would satisfy it. Such a condition should resolve to the first matching field that does offer the operator. Conditions that resolve today must keep the same result, and unknown fields or operators must still fail with the exceptions they raise now.

A condition is resolved in two separate steps today. GetSearchFieldByName pages through searchable field definitions and returns the first one whose name equals the requested one, ignoring case. GetSearchOperatorByName then lists operators for that field's definition ID and returns the first whose label matches. The second step depends on the first, but the first knows nothing about what the second needs.

That ordering is the cause of the problem. The field is final as soon as a name matches, although the operator in the same condition says a good deal about which field the user means. If the chosen field's definition has no such operator, the code throws SearchOperatorNotFound and never looks at the rest of the page or at later pages.

Nothing in the lookup suggests that names are unique. The code scans whole pages and takes the first match, and the comparison ignores case, so even two names that differ only in capitals count as equal. Whether a given server holds such duplicates depends on its configuration, but when it does, the outcome rests on listing order, and the exception blames the operator when the real trouble is the choice of field.

Take a condition with field "Status" and operator "contains". Suppose the server lists "Status" with definition ID "list", whose only operator is "is", and then "status" with definition ID "text", whose operators include "contains". Under the present lines the first field wins, the operators for "list" are scanned, nothing matches, and SearchOperatorNotFound is thrown for "contains". Under the new lines the first field is tried and passed over, the second is tried, and the condition gets the ID of the second field along with the ID of its "contains" operator.

Now take "Status" with "is" against the same server. The present lines pick the first field and its "is" operator. The new lines try that same field first, find "is" at once and return the same pair. This is the property I care about most: any condition that resolves today has its operator on the first matching field, so trying fields in the same order cannot give it a different answer.

The natural shape is to choose the field and the operator together. I add ResolveFieldAndOperator, which walks the fields with the requested name, looks for the operator on each, and returns the first pair that fits. ConvertConditionExpression then unpacks that pair into the same two locals it already has, so the IDs still come from matched API records, and the name and label still keep the user's spelling.

To walk more than one field, the field lookup has to hand out every match instead of the first. I turn it into an async iterator, FindSearchFieldsByName, rather than a method that returns a full list. A list would force a scan of every page before the first operator lookup, which makes the ordinary case slower for nothing. With an iterator the scan stops as soon as the resolver returns, so a condition whose first field fits asks for no more than it does now.

The operator lookup gets the same form, FindSearchOperatorsByName. The alternative is a method that returns null when nothing matches, but then the resolver has to remember the null check, and the two lookups would report a miss in different ways. As an iterator, a miss is simply an empty sequence. The resolver returns on the first item, which keeps today's rule that the first matching label wins. The return inside the inner loop looks slightly unusual, so it deserves a short comment.

I considered preferring a field whose name matches in exact case, or refusing an ambiguous name outright. Either could change what a working query resolves to, or break it. A user who writes "status" and gets the field "Status" today should go on getting it, so server order stays the only ranking, and the operator serves only to rule a field out. I also considered catching SearchOperatorNotFound around each attempt, but using an exception to steer a loop is clumsy when an empty sequence says the same thing.

Both misses move to the resolver, since only it knows when every field has been tried. If no field has the name, it throws SearchFieldNotFound with the field name, as now. If at least one field has the name but none offers the operator, it throws SearchOperatorNotFound with the operator name, as now. A flag set on the first matching field keeps the two apart. Without it, a mistyped field name could be reported as a bad operator, which would send the user to the wrong half of the condition.

Several fields with one name may also share one definition ID. The operator request is made by type ID alone, so asking twice for the same ID can only repeat the same miss. A set of IDs already tried lets the resolver skip those fields. It lives for one condition only and carries nothing from one condition to the next. It also has no effect on success, because the resolver returns on the first hit, and a repeated ID is therefore always one that has already failed.

There is a cost on the failing path. When the first field lacks the operator, the scan of field pages goes on to the end unless another field fits, and each new definition ID brings an operator listing. That means more requests before SearchOperatorNotFound is thrown than today. I accept this: the name filter probably keeps the candidates few, and an error that says the operator is not available should be true of all of them. The requests stay sequential, as they are now, because server order decides the result.

Callers need no change. The search options builder awaits the static Convert and uses the expression it returns, and the public signature of ConvertConditionExpression stays as it is. What a caller can notice is that some conditions that used to be rejected now convert, and that a rejection over an operator may take longer. The comment at the top describes one field lookup followed by one operator lookup, which is no longer accurate, so it has to describe the pairing instead.

Tests should pin down the two "Status" cases above, including that the field ID and the operator ID belong to the same field. A match on a second page of fields is worth its own case, since that is where an early stop would hide. Two same-named fields with one definition ID should lead to a single operator listing. Finally, an unknown field name should give SearchFieldNotFound, and a name with two fields that both lack the operator should give SearchOperatorNotFound.

@@ -1,9 +1,12 @@
 /*
  * Turns a parsed query tree into the ECM API's expression model, resolving each condition's field
  * name and operator label to server IDs. ConvertExpression dispatches on node type, and
- * conjunctions recurse into their children in order. Each condition makes two lookups, awaited one
- * after another: first a searchable field definition by name, then an operator valid for that
- * field's definition ID. A name that matches nothing ends the whole conversion with an exception.
+ * conjunctions recurse into their children in order. Each condition is resolved to a pair: a
+ * searchable field definition with the requested name, and an operator with the requested label
+ * that is valid for that field's definition ID. Several fields can share a name, so they are tried
+ * in the order the server lists them until one offers the operator; all lookups are awaited one
+ * after another. A field name that matches nothing, or an operator that none of the matching
+ * fields offers, ends the whole conversion with an exception.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.MetadataQuery.Exceptions;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.MetadataQuery.Models;
@@ -71,12 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Converts a single condition, using the first field with the requested name that also offers
+    /// the requested operator.
+    /// </summary>
+    /// <exception cref="SearchFieldNotFound">No searchable field has the requested name.</exception>
+    /// <exception cref="SearchOperatorNotFound">
+    /// Fields with the requested name exist, but none of them offers the requested operator.
+    /// </exception>
     public async Task<ExpressionCondition> ConvertConditionExpression(ConditionExpression condition)
     {
-        var search_field = await GetSearchFieldByName(condition.Field).ConfigureAwait(false);
-        // The operator lookup needs the field's Definition.Id, which GetSearchFieldByName requests
-        // by expanding "definition".
-        var search_operator = await GetSearchOperatorByName(search_field.Definition.Id, condition.Operator)
+        // The field and the operator are chosen together, because the operator can decide which of
+        // several fields with the same name is meant.
+        var (search_field, search_operator) = await ResolveFieldAndOperator(condition.Field, condition.Operator)
             .ConfigureAwait(false);
 
         // Name and Label keep the user's spelling from the query, while the IDs come from the
@@ -102,7 +112,52 @@
         return converted_condition;
     }
 
-    private async Task<PriraTor.ObjectiveEcmApi.Models.Responses.ResponseFieldDefinition> GetSearchFieldByName(
+    /// <summary>
+    /// Tries the fields with the requested name in server order and returns the first one that
+    /// offers the requested operator, together with that operator.
+    /// </summary>
+    private async Task<(PriraTor.ObjectiveEcmApi.Models.Responses.ResponseFieldDefinition Field, Operator Operator)>
+        ResolveFieldAndOperator(string field_name, string operator_name)
+    {
+        var field_found = false;
+
+        // Operators are listed by definition ID alone, so a second field with an ID that has
+        // already been tried cannot offer anything new.
+        var tried_type_ids = new HashSet<string>();
+
+        await foreach (var field in FindSearchFieldsByName(field_name).ConfigureAwait(false))
+        {
+            field_found = true;
+
+            // Definition is present because FindSearchFieldsByName expands "definition".
+            var field_type_id = field.Definition.Id;
+            if (!tried_type_ids.Add(field_type_id))
+            {
+                continue;
+            }
+
+            await foreach (var @operator in FindSearchOperatorsByName(field_type_id, operator_name)
+                .ConfigureAwait(false))
+            {
+                // The first matching label wins; an empty sequence moves on to the next field.
+                return (field, @operator);
+            }
+        }
+
+        // Reached when every matching field has been tried. The operator is only to blame if there
+        // was a field to try it on.
+        if (!field_found)
+        {
+            throw new SearchFieldNotFound(field_name);
+        }
+
+        throw new SearchOperatorNotFound(operator_name);
+    }
+
+    /// <summary>
+    /// Yields every searchable field with the requested name, in the order the server lists them.
+    /// </summary>
+    private async IAsyncEnumerable<PriraTor.ObjectiveEcmApi.Models.Responses.ResponseFieldDefinition> FindSearchFieldsByName(
         string field_name)
     {
         var options = new ListFieldDefinitionsOptions
@@ -115,24 +170,25 @@
             }
         };
 
-        // Pages of 100 are scanned for a name equal to the requested one, ignoring case under the
-        // current culture, so only an exact name is accepted from whatever the server returns for
-        // the Name filter.
+        // Pages of 100 are scanned for names equal to the requested one, ignoring case under the
+        // current culture, so only exact names are accepted from whatever the server returns for
+        // the Name filter. The scan goes no further than the caller enumerates.
         await foreach (var page in _apiClient.FieldDefinitions(options, 100).ConfigureAwait(false))
         {
-            var field = page.Content.FirstOrDefault(f => string.Equals(f.Name, field_name,
+            var fields = page.Content.Where(f => string.Equals(f.Name, field_name,
                 StringComparison.CurrentCultureIgnoreCase));
-            if (field != null)
-            {
-                return field;
-            }
-        }
-
-        // Reached when every page has been scanned without an exact match.
-        throw new SearchFieldNotFound(field_name);
-    }
-
-    private async Task<Operator> GetSearchOperatorByName(
+            foreach (var field in fields)
+            {
+                yield return field;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the operators with the requested label that are valid for the given definition ID;
+    /// the sequence is empty when there are none.
+    /// </summary>
+    private async IAsyncEnumerable<Operator> FindSearchOperatorsByName(
         string field_type_id,
         string operator_name)
     {
@@ -141,19 +197,17 @@
             TypeId = field_type_id
         };
 
-        // Operators are listed for the field's type ID in pages of 200, and the first label
-        // matching case-insensitively is returned.
+        // Operators are listed for the field's type ID in pages of 200, and labels are matched
+        // case-insensitively.
         await foreach (var page in _apiClient.ListSearchOperators(options, 200).ConfigureAwait(false))
         {
-            var @operator = page.Content.FirstOrDefault(o => string.Equals(o.Label, operator_name,
+            var operators = page.Content.Where(o => string.Equals(o.Label, operator_name,
                 StringComparison.CurrentCultureIgnoreCase));
-            if (@operator != null)
-            {
-                return @operator;
-            }
-        }
-
-        throw new SearchOperatorNotFound(operator_name);
+            foreach (var @operator in operators)
+            {
+                yield return @operator;
+            }
+        }
     }
 
     /// <summary>
